When a VBA project is loaded, only the modules listed in PROJECT are read. A module that has a record in the dir stream but no PROJECT entry is passed over in silence, so the calling code believes it has seen the whole project when it has not. A caller should be able to ask to be told about each such module while loading, and to receive its dir record and its parsed content, or nothing for the content if the stream is missing. Loading must work exactly as today for callers that do not ask, and unlisted modules must stay in the file.

The loader treats PROJECT as the authority on which modules exist. Each module listed there is matched by name to its dir record, its name map and its window record, then read and taken out of the storage. The matching therefore runs in one direction only, from PROJECT towards dir. Nothing walks the dir records and asks whether PROJECT knows about them, so a surplus record goes unnoticed.

The opposite mismatch is loud. If PROJECT lists a module that dir does not record, the First call in ReadVbaModule throws. If dir records a module that PROJECT does not list, nothing is thrown, returned or signalled. The module's stream also stays in the VBA storage, because the Delete call is reached only for modules that go through ReadVbaModule. Code that lists or checks a project's modules has no hint from the loader that its list is short.

A concrete case makes the gap plain. Say PROJECT lists Module1 and Sheet1, while dir records Module1, Sheet1 and Helper. Today two containers are filled and added to the collection, and Helper is never mentioned. With the new behaviour and a callback supplied, the same two containers are filled and added, and then the callback runs once, with the dir record for Helper and the ModuleStream parsed from its stream. Without a callback, the result is the same as today.

I want this to be opt-in, as an optional last parameter on the public Read. The reader already takes a delegate to obtain containers, so a second delegate fits the way callers deal with it. The spreadsheet side calls Read with a lambda and a stream, and that call keeps compiling and getting the same result, since the new parameter defaults to null and nothing extra is read in that case.

One alternative is to add unlisted modules to the module collection along with the others. I reject that because VbaModuleData is built from a PROJECT entry as well as a dir record and a name map, and an unlisted module has no PROJECT entry by definition. I would have to invent one, and whatever saves the project later would probably write it out, which turns a read into a silent repair. Throwing is no better, because files that load today would stop loading.

Handing over the dir record alone would be cheaper, but a name is not much use to a caller that wants to judge what was left out. The content takes the same two steps as for a listed module: build a ModuleStream with the text offset from the dir record, then read the bytes into it. Those steps sit inline in ReadVbaModule, so I move them into a small helper, ReadModuleStream, which both paths use. That way the offset handling cannot drift between listed and unlisted modules.

The name comparison needs the same care. ReadVbaModule compares names with InvariantCultureIgnoreCase in three places, and the new check has to agree with the one used for dir records, otherwise a module could be both loaded and reported as unlisted. I put the rule into IsSameModule and use it in all of them. It still calls Equals on the recorded name, as now, so the existing lookups behave the same. If dir has MODULE1 and PROJECT has Module1, the module loads today, and under the new check it counts as listed and is not reported.

A missing stream is the main edge case. For a listed module GetStream is the right call, since the loader cannot go on without the content. For an unlisted one, a dir record pointing at a stream that is not there is just another form of the same inconsistency, and should not bring down a load that would otherwise succeed. I use TryGetStream there and pass null for the content, and the delegate's parameter is declared nullable so callers have to consider it. The same happens if an unlisted record names a stream that a listed module has already consumed, because that stream is deleted once it is parsed.

Two limits are worth accepting. A stream that exists but cannot be parsed still throws, though only when a callback is supplied, since otherwise the stream is never opened; swallowing that would hide the very thing the caller asked about. And if dir holds two records with the same name and PROJECT lists that name, neither is reported, because the check is by name. That matches how First picks a record today, and I would rather keep one definition of listed than add a second.

Timing matters as well. The report runs after the loop over the listed modules and before Vba is assigned. By then every listed module has been matched, so a project that is going to fail on a missing dir record does so before the callback sees anything. An exception thrown by the callback leaves Read in the usual way, and the caller gets no half-built ProjectRootStorage.

The unlisted stream must not be deleted. For listed modules the deletion is safe because the writer adds the stream again from ModuleStream, as the comment beside it says. Nothing would put an unlisted one back, so deleting it would lose data on the next save. The report therefore only reads, and the doc comment on the helper says so. The summary at the top of the file also needs a sentence on these modules, since it describes the loading order.

Tests should pin the Module1, Sheet1 and Helper case: one callback, with the right record and non-null content, and two entries in the collection. Others should cover names that differ only in case giving no callback, a missing stream giving a null content argument, and a project with no surplus records giving no callback at all. One more should load with a callback and check that Helper's stream is still in the VBA storage afterwards. Loading the same file without a callback should give the same module collection as with one.

@@ -5,7 +5,8 @@
  * stream is parsed first, because its code page sets the encoding for every later stream. PROJECT,
  * PROJECTwm and the optional PROJECTlk are parsed next. Each module listed in PROJECT is then
  * matched by name to its dir record, name map and window record, read, and removed from the
- * storage.
+ * storage. Modules that dir records but PROJECT does not list stay in the storage, and are handed
+ * to the caller on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public delegate VbaModuleDataContainer GetVbaModuleDataContainerDeleagete(ProjectStream.ProjectModule projectModule);
 
     /// <summary>
+    /// Called once per module that has a dir record but no entry in PROJECT, in dir order. The
+    /// module stream is null when the storage has no stream under the recorded name.
+    /// </summary>
+    public delegate void UnlistedModuleDelegate(ModuleRecord moduleRecord, ModuleStream? moduleStream);
+
+    /// <summary>
     /// Removes children of the VBA storage whose names begin with "__SRP_", so they are not carried
     /// into the file saved later from this compound file.
     /// </summary>
@@ -54,6 +61,18 @@
         instance.Read(reader);
     }
 
+    /// <summary>
+    /// Parses the content of one module, whether or not PROJECT lists it.
+    /// </summary>
+    private static ModuleStream ReadModuleStream(CFStream ole2Stream, ModuleRecord moduleRecord, Encoding encoding)
+    {
+        // The module stream is built with the text offset from its dir record before its bytes are
+        // read into it.
+        ModuleStream moduleStream = new ModuleStream(moduleRecord.OffsetRecord.TextOffset);
+        Read(ole2Stream, moduleStream, encoding);
+        return moduleStream;
+    }
+
     private static T ReadCompressed<T>(CFStream ole2Stream, Encoding encoding) where T : BaseVbaObject, new()
     {
         T instance = new T();
@@ -105,20 +124,47 @@
         // Matching uses the module identifier from PROJECT and ignores case. First throws if dir
         // or PROJECTwm has no entry for the module, while a missing window record just leaves
         // null.
-        ModuleRecord moduleRecord = vbaStorage.Dir.ModulesRecord.Modules.First((ModuleRecord x) => x.NameRecord.ModuleName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-        NameMapRecord nameMapRecord = vbaStorage.Parent!.ProjectWm.NameMaps.First((NameMapRecord x) => x.ModuleName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-        ProjectStream.ProjectWindowRecord projectWindowRecord = vbaStorage.Parent!.Project.ProjectWorkspace.FirstOrDefault((ProjectStream.ProjectWindowRecord x) => x.Identifier.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-        // The module stream is built with the text offset from its dir record before its bytes are
-        // read into it.
-        ModuleStream moduleStream = new ModuleStream(moduleRecord.OffsetRecord.TextOffset);
-        Read(vba.GetStream(moduleRecord.StreamNameRecord.StreamName), moduleStream, encoding);
+        ModuleRecord moduleRecord = vbaStorage.Dir.ModulesRecord.Modules.First((ModuleRecord x) => IsSameModule(x.NameRecord.ModuleName, name));
+        NameMapRecord nameMapRecord = vbaStorage.Parent!.ProjectWm.NameMaps.First((NameMapRecord x) => IsSameModule(x.ModuleName, name));
+        ProjectStream.ProjectWindowRecord projectWindowRecord = vbaStorage.Parent!.Project.ProjectWorkspace.FirstOrDefault((ProjectStream.ProjectWindowRecord x) => IsSameModule(x.Identifier, name));
+        ModuleStream moduleStream = ReadModuleStream(vba.GetStream(moduleRecord.StreamNameRecord.StreamName), moduleRecord, encoding);
         // The stream is removed once parsed; the writer adds it again from ModuleStream under the
         // same name.
         vba.Delete(moduleRecord.StreamNameRecord.StreamName);
         return new VbaModuleData(moduleStream, moduleRecord, nameMapRecord, projectModule, projectWindowRecord);
     }
 
-    public static ProjectRootStorage Read(GetVbaModuleDataContainerDeleagete getVbaModuleDataContainer, Stream stream)
+    private static bool IsSameModule(string recordedName, string identifier)
+    {
+        return recordedName.Equals(identifier, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Hands over each module that dir records but PROJECT does not list. The streams are only
+    /// read, not removed, because nothing would add them again on saving.
+    /// </summary>
+    private static void ReportUnlistedModules(CFStorage vba, VbaStorage vbaStorage, UnlistedModuleDelegate onUnlistedModule, Encoding encoding)
+    {
+        foreach (ModuleRecord moduleRecord in vbaStorage.Dir.ModulesRecord.Modules)
+        {
+            if (vbaStorage.Parent!.Project.Modules.Any((ProjectStream.ProjectModule x) => IsSameModule(moduleRecord.NameRecord.ModuleName, x.Identifier)))
+            {
+                continue;
+            }
+            ModuleStream? moduleStream = null;
+            if (vba.TryGetStream(moduleRecord.StreamNameRecord.StreamName, out CFStream stream))
+            {
+                moduleStream = ReadModuleStream(stream, moduleRecord, encoding);
+            }
+            onUnlistedModule(moduleRecord, moduleStream);
+        }
+    }
+
+    /// <summary>
+    /// Loads the project. When onUnlistedModule is given, it is called for each module that PROJECT
+    /// does not list, after all the listed ones have been read.
+    /// </summary>
+    public static ProjectRootStorage Read(GetVbaModuleDataContainerDeleagete getVbaModuleDataContainer, Stream stream, UnlistedModuleDelegate? onUnlistedModule = null)
     {
         // The caller's stream is copied and rewound, so the compound file can be edited in update
         // mode and saved elsewhere without touching the original stream.
@@ -148,6 +194,10 @@
             vbaModuleDataContainer.Data = ReadVbaModule(storage, vbaStorage, item, encoding);
             vbaStorage.Modules.Collection.Add(vbaModuleDataContainer);
         }
+        if (onUnlistedModule != null)
+        {
+            ReportUnlistedModules(storage, vbaStorage, onUnlistedModule, encoding);
+        }
         // Vba is assigned only after every module listed in PROJECT has been read and added.
         projectRootStorage.Vba = vbaStorage;
         return projectRootStorage;
